The log file size is worked out in two places: once when the logger is initialised and again after every write, each with its own copy of the file lookup. The comment beside the per-write copy also contradicts what it does. I want a single place that reads the size, so both paths stay in step and `LogSize` means the same thing everywhere.

`Init` checks `File.Exists(LogFile)`. If the file is there, it builds a `FileInfo` and stores its `Length` in `m_LogSize`; otherwise it stores 0. Near the end of the `try` block in `Log`, after the line or empty line has been appended, there is a second copy of the same job: a fresh `FileInfo` on `LogFile` whose `Length` goes into `m_LogSize`. Two comments sit above that copy and disagree. One says the size is stored "without the linefeed". The other says it includes the line just written. Since `File.AppendAllText` has already added `System.Environment.NewLine` by then, the second comment is the accurate one. The duplication is how this confusion crept in, and any later change to how the size is measured would have to be made twice.

I will move the lookup into one private helper and call it from both `Init` and `Log`. Inside the helper I keep the `File.Exists` check from `Init` rather than building the `FileInfo` first and asking its `Exists`. `File.Exists` returns false for an unusable path instead of throwing, so `Init` still does not throw for an unusable path, exactly as today. Leaving `Log` to read `Length` directly would keep two slightly different code paths, which is the thing I want to remove. Folding `Init` into `Log` is not an option either, because `Init` must work even when logging is off and `m_LogLevelSet` is false.

The case to check is the call inside `Log`. Normally the file exists at that point, because it was just created or appended to, so the helper takes the `FileInfo` branch and the result is the same as now. The only difference is a race where another process deletes the file between the append and the size read. Today `FileInfo.Length` throws `FileNotFoundException`, the catch sets `LogStatus` to `Error`, and `m_LogSize` keeps its old value. With the helper, `m_LogSize` becomes 0 and no error is flagged. That seems an acceptable and arguably more truthful result for such a narrow window. Nothing else changes: the helper is private, and `LogSize`, `Init`, `Log` and `LogFile` keep their signatures. `Log` still returns false, and the `catch` still covers the write calls.

For examples: if the log file holds 120 bytes, `Init` sets `LogSize` to 120 both before and after the change. If no file exists, both versions give 0. After a `Log` call that appends a line, both versions report the file's new length on disk, linefeed included. I will replace the two contradictory comments above the size update with one accurate comment.

A test should pin three things. `Init` gives 0 for a missing file, and the exact byte length for an existing one. After a `Log` call at an enabled level, `LogSize` equals the on-disk length of `LogFile`.

@@ -87,10 +87,15 @@
     // initialize (set / calculate) log file size
     public static void Init()
     {
+      UpdateLogSize();
+    }
+
+    // read the current log file size from disk, 0 if there is no file (yet)
+    private static void UpdateLogSize()
+    {
       if (File.Exists(LogFile))
       {
-        FileInfo fileInfo = new FileInfo(LogFile);
-        m_LogSize = fileInfo.Length;
+        m_LogSize = new FileInfo(LogFile).Length;
       }
       else
       {
@@ -152,11 +157,9 @@
             File.AppendAllText(LogFile, System.Environment.NewLine);
           }
 
-          // update size a little late so we store it without the linefeed
-          FileInfo fileInfo = new FileInfo(LogFile);
           // The size is re-read from disk after each write, so LogSize includes the line just
-          // written.
-          m_LogSize = fileInfo.Length;
+          // written (linefeed included).
+          UpdateLogSize();
         }
         catch (Exception)
         {
